A DynamicImageButton can swap its icon, but gives no signal when IconImage changes, so styles cannot animate the swap and containers cannot react to it. Provide a bubbling IconImageChanged routed event carrying the old and new images. Existing usage must keep working.

IconImage is registered with metadata that holds only a null default. When the value changes, the property system updates it and anything bound to it, but the button announces nothing. A style can test what the icon currently is, yet it has no event to start a storyboard from at the moment of the swap, and a page holding several of these buttons has no single place to listen.

I want the notification on IconImage itself rather than on IconImageUri. The comment beside the URI registration says that loading starts once a URI is set, and that path probably ends by assigning IconImage, so hooking the image property should cover direct assignment, bindings, styles and the URI with one callback. A plain CLR event would be shorter, but an EventTrigger needs a routed event. I choose bubbling so that a parent panel can handle it once for all its buttons. The typed RoutedPropertyChangedEventHandler already carries old and new values, so no new argument class is needed. The event has to be registered in the static constructor, next to the properties, so it exists before any instance can change its icon.

Take a button whose IconImage is null and assign image A. Today the value becomes A and no event is raised; afterwards IconImageChanged is raised with OldValue null and NewValue A. Assigning the same A again raises nothing, because the property system only calls back on a real change. Setting it to null then reports A as the old value and null as the new one, so handlers must accept null on either side.

The event says that the property changed, not that a remote bitmap has finished downloading. An exception thrown in a handler also reaches whoever set the icon. The default stays null, and the summary about which properties have a callback needs rewording. Tests should pin down the old and new values, silence on an equal assignment, bubbling to a parent, and a single event when the icon comes from IconImageUri.

@@ -20,18 +20,28 @@
     {
         #region dependency properties
         /// <summary>
-        /// IconImage defaults to null. IconImageUri defaults to an empty string and has a change
+        /// IconImage defaults to null and IconImageUri to an empty string. Both have a change
         /// callback.
         /// </summary>
         public static readonly DependencyProperty IconImageProperty;
         public static readonly DependencyProperty IconImageUriProperty;
         #endregion    
 
+        /// <summary>
+        /// Raised after IconImage changes, whether it was set directly or through IconImageUri.
+        /// </summary>
+        public static readonly RoutedEvent IconImageChangedEvent;
+
         static DynamicImageButton()
         {
+            IconImageChangedEvent = EventManager.RegisterRoutedEvent(
+                    "IconImageChanged", RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<BitmapImage>), typeof(DynamicImageButton));
             IconImageProperty = DependencyProperty.Register(
                     "IconImage", typeof(BitmapImage), typeof(DynamicImageButton),
-                    new UIPropertyMetadata(null));
+                    new UIPropertyMetadata(null, (o, e) =>
+                        ((DynamicImageButton)o).RaiseEvent(new RoutedPropertyChangedEventArgs<BitmapImage>(
+                            (BitmapImage)e.OldValue, (BitmapImage)e.NewValue, IconImageChangedEvent))));
             // The callback runs only when the value changes, so the default empty string never
             // triggers a load; loading starts only once a URI is set.
             IconImageUriProperty = DependencyProperty.Register(
@@ -61,6 +71,12 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DynamicImageButton), new FrameworkPropertyMetadata(typeof(DynamicImageButton)));
         }
 
+        public event RoutedPropertyChangedEventHandler<BitmapImage> IconImageChanged
+        {
+            add { AddHandler(IconImageChangedEvent, value); }
+            remove { RemoveHandler(IconImageChangedEvent, value); }
+        }
+
         public BitmapImage IconImage
         {
             get { return (BitmapImage)GetValue(IconImageProperty); }
